On the map viewer pages, error handling depends on where the failure happens. A failure in the navigation section escapes page writing altogether, leaving a half-finished document, while a failure in the body is shown as a message. Pages that list ordinary errors also keep their ETag, although pages showing a REST exception suppress it, so a client may go on revalidating a page that only records a passing fault. Navigation failures should be reported on a complete page, and no page that shows errors should carry an ETag. Error-free pages and not-modified handling must stay as they are.

WriteResponse handles failure in one try block that starts only after the navigation table is closed. Inside it the method picks one of three things to write: the RestException already known, the collected Errors when emptyBodyIfErrors is set, or the body section. WriteNavigationSection is called earlier, between the opening and closing td, with nothing around it. If it throws, the closing cell, row and table are never written, nor is anything that follows.

The second weakness is the ETag. The branch for a known RestException sets Handler.SuppressETag to true after writing it. The branch that writes Errors and clears them does not, and neither does the check near the end that writes whatever Errors holds. The generic catch only adds e.Message to Errors, so an unexpected exception in the body ends up in that last check and leaves the flag alone. An error page is therefore treated differently depending on the type of the exception, which is no useful distinction for a cache.

Take a body section that throws an InvalidOperationException with the message "layer missing". Today the message goes into Errors, the check at the end finds a count of 1 and writes it, and SuppressETag is not touched. The page then probably goes out with the same ETag a healthy page would have, since the tag is presumably derived from the resource and not from the text. With the new lines the message takes the same route to the page, but WritePageErrors sets SuppressETag right after writing it.

Now take a navigation section that throws the same exception. Today it leaves WriteResponse at once, with the td still open. Under the new lines it is caught, the message joins Errors, and the table is closed as usual. If emptyBodyIfErrors is true, the content step sees a count of 1, writes the message, clears the list and leaves the body out. If it is false, the body is written and the message follows it. Either way the closing body and html tags are written and the ETag is suppressed.

Leaving the body out in the first of those cases deserves a thought, because a broken navigation line then hides a map that might have worked. I accept that: the flag asks for an empty body when there are errors, and today such a page has no body either, since the exception ends the method before it gets there. Making an exception for errors that come from navigation would mean tracking where each one came from, which is more than the problem calls for.

The simplest alternative is to move the opening of the try up so that it covers the navigation table as well. That catches the exception, but control would jump past the closing td, tr and table, and the message would land inside an unclosed cell. The navigation and the content each need their own guard, with the fixed tags written outside. Two copies of the same catch clauses would drift apart, so I put them in one private method, WriteGuarded, which takes the section to run as a delegate. I declare a small private delegate type, PageSection, for it instead of relying on a framework one, which keeps the file independent of which framework assemblies the project references.

The choice between exception, errors and body moves into WritePageContent, with its order and conditions intact. It has to run under the guard too, and not just the body section: today a failure while writing the known RestException or the error list is also inside the try, and I want that to remain so. Errors.Clear() stays in the middle branch, because otherwise the same messages would be written a second time when WriteResponse calls WritePageErrors afterwards.

MatchingETagException is the one exception that must never become an error message. It presumably tells the handler to answer that nothing has changed, so its clause stays first and lets it through, now for the navigation section as well. I rethrow it with a bare throw instead of throw ex, so the stack trace still points at the place where it was raised. The caller receives the same exception object as before.

Suppressing the tag also touches pages where emptyBodyIfErrors is false and Errors already has entries when the body is written. Those show both the body and the messages, and from now on they lose their ETag. The cost is a full response on the next request; the gain is that a page with a stale complaint on it is not confirmed as current. A page with no errors never enters that branch, so its output and its tag are unaffected.

The formatters for the image server, Google Maps, Virtual Earth and the JavaScript API viewer all derive from this class, and the new members are private, so nothing in them has to change. What still has to be checked is whether the request handler does anything special with a failure that comes out of the navigation section, since it will no longer see one except for MatchingETagException. I leave the document head alone: a failure there could probably leave a script block open, and a message written after it might never be displayed.

A test should use a small subclass whose sections throw on demand. It should pin down that a navigation failure yields closed table, body and html tags with the message written once, for both values of emptyBodyIfErrors. It should check that SuppressETag is true after a generic body failure and after errors collected in advance, and that a clean page leaves it untouched. Finally, MatchingETagException thrown from either section has to reach the caller, with nothing added to Errors.

@@ -31,6 +31,9 @@
 {
   internal abstract class JsApiFormatter : HtmlFormatter
   {
+    // a part of the page that may fail without breaking the markup around it
+    private delegate void PageSection();
+
     public JsApiFormatter(RequestHandler handler)
       : base(handler)
     {
@@ -48,31 +51,49 @@
       WriteLine("<table style=\"width:100%\">");
       WriteLine("<tr>");
       WriteLine("<td>");
-      WriteNavigationSection();
+      WriteGuarded(WriteNavigationSection);
       WriteLine("</td>");
       WriteLine("</tr>");
       WriteLine("</table>");
 
+      WriteGuarded(WritePageContent);
+      WritePageErrors();
+
+      WriteBodyEndTag();
+
+      WriteLine("</html>");
+    }
+
+    // writes the known exception, the errors collected so far or the body
+    private void WritePageContent()
+    {
+      if (RestException != null)
+      {
+        WriteRestException(RestException);
+        Handler.SuppressETag = true;
+      }
+      else if (Errors.Count > 0 && emptyBodyIfErrors)
+      {
+        WritePageErrors();
+        Errors.Clear();
+      }
+      else
+      {
+        WriteBodySection();
+      }
+    }
+
+    // runs a section and turns its failure into an error on the page;
+    // a matching ETag is not a failure and is left to the caller
+    private void WriteGuarded(PageSection section)
+    {
       try
       {
-        if (RestException != null)
-        {
-          WriteRestException(RestException);
-          Handler.SuppressETag = true;
-        }
-        else if (Errors.Count > 0 && emptyBodyIfErrors)
-        {
-          WriteErrors(Errors);
-          Errors.Clear();
-        }
-        else
-        {
-          WriteBodySection();
-        }
+        section();
       }
-      catch (MatchingETagException ex)
+      catch (MatchingETagException)
       {
-        throw ex;
+        throw;
       }
       catch (RestException rex)
       {
@@ -83,15 +104,16 @@
       {
         Errors.Add(e.Message);
       }
+    }
 
+    // a page that shows errors must not be revalidated by its ETag
+    private void WritePageErrors()
+    {
       if (Errors.Count > 0)
       {
         WriteErrors(Errors);
+        Handler.SuppressETag = true;
       }
-
-      WriteBodyEndTag();
-
-      WriteLine("</html>");
     }
 
     protected override void WriteBreadcrumbs()
